Every stage opens with a fixed 3-2-1 countdown before the enemies wake up. For quick retries and for testing stages this is slow, and some stages may want a longer lead-in, but the length can't be changed without editing the coroutine. The countdown length should be settable per scene, a value of zero should skip straight to the fight, and the default should stay at three seconds.

Right now play_stage_title writes "3", "2" and "1" into m_stage_title, waiting one real-time second after each. Then it shows the red FIGHT! markup, activates the first m_i_enemy_count enemies and clears m_b_starting. Update returns early while m_b_starting is true, so the whole stage is frozen for exactly three seconds every time init_game runs. The length exists only as three pairs of hard-coded lines, so it can't be changed from a scene or from code that builds the stage.

I want a public int on V_GAME holding the number of seconds to count, defaulting to 3. The coroutine then loops from that value down to 1, writing each number and waiting one second. Making it a public field fits how this class is configured: everything else is a public field that the inspector or the scene-building code assigns. The host scene creates V_GAME in code and never sets this field, so it gets the default of 3 and behaves exactly as before. I'm keeping the one-second step and counting in whole seconds rather than taking a float duration, because the title shows whole numbers. The FIGHT! part and everything after it stay as they are.

The awkward case is zero or a negative value. A loop that starts at n = 0 with the condition n > 0 runs no times. The coroutine would then reach FIGHT! on its very first step, and a coroutine's first step runs synchronously inside StartCoroutine, which is inside init_game, which G_CLIENT.send_cs_game_init calls. For a stage with no enemies, that step calls check_enemy_all_death, and so G_CLIENT.send_cs_game_end would run while send_cs_game_init is still on the stack. That is probably not something the client code expects. So when nothing is counted I yield one frame first. The stage starts on the next frame, after init_game has returned, just as it always has with a countdown. Negative values take the same path, so they need no separate clamp.

Some examples. With the default of 3, the title reads "3", "2", "1" one second apart and then FIGHT!, which is identical to today. With 5, it reads "5" through "1" and the stage starts after five seconds. With 0, no number appears: m_b_starting stays true for one frame, then FIGHT! shows, the enemies wake and the usual 0.7 seconds later the title clears. The summary comment on the coroutine still says three seconds, so it needs to name the field and the zero case instead.

A test should check several things. The default gives three texts and about three seconds of real time before m_b_starting turns false. A value of 0 leaves m_b_starting true right after init_game returns and false one frame later. A stage with no enemies and a zero countdown still ends exactly once, through check_enemy_all_death.

@@ -34,6 +34,9 @@
 	public bool m_b_friend_enable;
 	public bool m_b_posX_change;
 
+	// Seconds counted down on the stage title before the fight starts. 0 or less skips the count.
+	public int m_i_countdown = 3;
+
 	// Where the scene placed the player and the enemies; every stage starts from these.
 	private Vector3 m_v_char_startPos;
 	private Vector3[] m_v_enemy_startPos;
@@ -232,16 +235,20 @@
 	}
 
 	/// <summary>
-	/// Holds the player for 3 seconds of real time, then lets the enemies and the auto player go.
+	/// Holds the player for m_i_countdown seconds of real time, showing each second on the title,
+	/// then lets the enemies and the auto player go. With no countdown the fight starts on the next
+	/// frame, so init_game has returned before the stage can end.
 	/// </summary>
 	IEnumerator play_stage_title()
 	{
-		m_stage_title.text = "3";
-		yield return new WaitForSecondsRealtime(1.0f);
-		m_stage_title.text = "2";
-		yield return new WaitForSecondsRealtime(1.0f);
-		m_stage_title.text = "1";
-		yield return new WaitForSecondsRealtime(1.0f);
+		if(m_i_countdown <= 0)
+			yield return null;
+
+		for(int n = m_i_countdown; n > 0; n--)
+		{
+			m_stage_title.text = n.ToString();
+			yield return new WaitForSecondsRealtime(1.0f);
+		}
 
 		// The bracketed hex codes are NGUI colour markup. [-] ends the colour.
 		m_stage_title.text = "[FF0000FF]FIGHT![-]";
